On the supply-unit page, the warning list only shows what is active at the latest check. A warning that comes and goes between two glances leaves no trace, and nothing says how long an active one has been there.

Show with each active warning the time it was first seen. Keep warnings that have gone in the list, clearly set apart, below the active ones, with the times they appeared and cleared. Each warning should appear only once, with its latest occurrence. A warning whose check was cut short by a failed read should turn up once reads work again.

The warning list is a snapshot. CheckWarningStatus collects the warnings that hold at this moment, and when a watched value differs from its cached one it clears listView1 and writes the collected texts in dark red. Whatever was listed before is gone as soon as the value falls back. For a fault that lasts a few seconds, someone has to be looking at the page at the right time.

An example makes the gap plain. Suppose the third masked word reads 0x0004 at one check and 0 at the next. At the first check the loop finds bit 2, adds actTexts[2], the comparison with oldCongruence3 reports a change, and one red line appears. At the second check no bit is set, the comparison again reports a change, Items.Clear runs and nothing is added. The user is left with the header text and no hint that anything happened.

With the new behaviour the first check, say at 10:00:05, writes the same text followed by that time in brackets. The second check, at 10:00:06, moves the warning out of the active ones, and the list then holds one gray line with the same text and both times, 10:00:05 and 10:00:06 in the user's long time format. If the bit stays set instead, the red line keeps 10:00:05 for as long as it is active, because the start time is carried over from the previous check.

To do this I need to recognise a warning from one check to the next. The text is the obvious candidate, but the three status words each bring their own BitIntros array, and two words may well use the same wording for a bit. Today both would be listed, one line each. Matching by text would fold them together and mix up their times, so I give each warning a number instead: the status subparameter index times 16 plus the bit. Since only bits 0 to 15 are tested, the ranges cannot overlap. Bit 2 of subparameter 5 becomes 82, and bit 2 of subparameter 3 becomes 50.

The pending warning does not come from a status word, so it gets number 0. The smallest number a status bit can have is 48, from subparameter 3 and bit 0, which leaves no clash. I keep collecting the warnings in the order the method uses now, so the active part of the list still starts with the pending warning and continues in pair and bit order.

I keep two lists on the page, one for active and one for cleared warnings, rather than a single list with a flag. The freshly collected list simply replaces the active one after its start times are filled in, which preserves the order without any sorting. Cleared warnings go to the front of the second list, so the most recent one stands directly below the active ones.

The question is how much to remember. A plain log with one line per occurrence would grow without end on a page left open with a flickering bit, and a fixed limit on such a log would let that one bit push out the rare warning somebody is actually hunting for. Keeping each warning once avoids both. When a cleared warning returns, its gray line goes and a red one with a new start time takes its place. The two lists together can then never hold more than 49 entries: three words of 16 bits plus the pending warning. The price is that earlier occurrences of the same warning are forgotten, which I accept for a page like this.

There is also a subtle point about when the list is rewritten. Each cached value is updated as soon as its own comparison is done, but the list is only written at the very end, and any exception on the way jumps to the catch block. If the execution-pending value changes to 2 and a later read throws, the cache already says 2. At the next check nothing looks changed, newStatus stays false, and the pending warning is missing from the list until some other value moves.

For a list that claims to say when something was seen, that would be a poor basis. So I compare the collected warnings with the remembered ones on every completed check and let that comparison also set newStatus. In the case above the next complete check finds the pending warning absent from the active list and writes it. The four caches stay as they are; they still trigger the very first write, which sets the header even when there is no warning at all. The comment at the top of the method says the list view is rewritten only on a change of the four values, so it has to be reworded.

A check that fails leaves the remembered warnings alone. The comparison sits after the last read, so an exception means neither new start times nor false clearings: a lost connection does not make every red line turn gray. The end time a user sees is therefore the first complete check without the warning, not the exact moment the device dropped it. Likewise a bit that rises and falls between two checks remains unseen, as the page only knows what it reads.

For the display I put the times behind the text, not in front. The list is written through Items.Add with a single text, and only Columns[0] gets a header here. If the column is too narrow, it is the time that gets cut off and not the warning. Extra columns would look tidier, but they need header texts, and those come from Resource1, which I do not want to extend for this. The header keeps Resource1.ActualWarning; the gray colour and the second time make it clear enough which lines are past.

I use the time without the date. That keeps the lines short, at the cost that a page left open overnight does not say which day a warning belongs to. The T format follows the user's regional settings, so no pattern is fixed in the code. The warning text is passed to String.Format as an argument, so braces inside a device text do no harm.

The typed lists need System.Collections.Generic, which becomes an extra import. The per-check cost is small: both lookups walk lists of at most 49 entries, and the list view is still left alone while nothing changes, so it does not flicker or lose its scroll position at every check. The remembered warnings live in the page object and start empty with it, so there is nothing to store or migrate.

A test should pin down the transitions. A bit that is set, stays set and then clears must give a red line whose time does not move, and then one gray line with that same start time. The same bit coming back must leave exactly one line, red again, with a later start. Two words with the same text for a set bit must give two lines that clear independently. A read that throws after the pending value has changed to 2 must not lose the pending warning once the next check completes, and a failed check must leave the lines as they were.

@@ -11,6 +11,7 @@
 using System.Drawing; 
 using System.Collections; 
 using System.Windows.Forms; 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -138,6 +139,38 @@
         /// each tick, and set to null on shutdown. Null makes every later tick return at once.
         /// </summary>
         private ITimerController ActivateAllowedTimer = null;
+
+        /// <summary>
+        /// One line of the warning list. The key identifies the warning from one check to the
+        /// next, because different status words may use the same text.
+        /// </summary>
+        private class WarningEntry
+        {
+            public readonly int Key;
+            public readonly string Intro;
+            public DateTime Since;
+            public DateTime Until;
+
+            public WarningEntry(int key, string intro)
+            {
+                this.Key = key;
+                this.Intro = intro;
+                this.Since = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Key of the execution-pending warning. The status bits use the subparameter index of
+        /// their status word times 16 plus the bit number, which is never 0.
+        /// </summary>
+        private const int KEY_ExecutionPending = 0;
+
+        /// <summary>
+        /// Warnings of the last complete check, and warnings that have gone since the page was
+        /// opened (latest first). A warning is never in both lists and only once in each.
+        /// </summary>
+        private List<WarningEntry> activeWarnings = new List<WarningEntry>();
+        private List<WarningEntry> clearedWarnings = new List<WarningEntry>();
         #region Constructors
         /// <summary>
         /// 
@@ -404,15 +437,14 @@
         /// </summary>
         private void CheckWarningStatus()
         {
-            // The text list is rebuilt on every call, but the list view is rewritten only when one
-            // of the four watched values has changed. When nothing has changed, the list view
-            // keeps its earlier items.
+            // The warnings are collected on every call, but the list view is rewritten only when
+            // one of the four watched values or the set of active warnings has changed. When
+            // nothing has changed, the list view keeps its earlier items.
             try
             {
                 if (null == this.listView1) return;
 
-                ArrayList warningTexts = new ArrayList();
-                warningTexts.Clear();
+                List<WarningEntry> actWarnings = new List<WarningEntry>();
                 // Becomes true as soon as any watched value differs from its cache.
                 bool newStatus = false;
 
@@ -434,7 +466,7 @@
                 // 2 is the IsPending member of SUPPLY_ControlStatus_value.
                 if (act == 2/*IsPending*/)
                 {
-                    warningTexts.Add(Resource1.SoftwareLoadingCrossCommunication_Warning);
+                    actWarnings.Add(new WarningEntry(KEY_ExecutionPending, Resource1.SoftwareLoadingCrossCommunication_Warning));
                 }
 
                 // The first pair is subparameter 2 of SUPPLY_WritePara and subparameter 3 of
@@ -454,7 +486,7 @@
                 for (i = 0; i < 16; i++)
                 {
                     if ((actCongruence >> i & 1) != 0)
-                        warningTexts.Add(actTexts[i]);
+                        actWarnings.Add(new WarningEntry((int)IDX_PST_Status * 16 + i, actTexts[i]));
                 }
                 // The masked result is cached, not the raw words. A change in a bit that the mask
                 // clears does not trigger a rebuild.
@@ -476,7 +508,7 @@
                 for (i = 0; i < 16; i++)
                 {
                     if ((actCongruence >> i & 1) != 0)
-                        warningTexts.Add(actTexts[i]);
+                        actWarnings.Add(new WarningEntry((int)IDX_PST_Status * 16 + i, actTexts[i]));
                 }
                 if (actCongruence != this.oldCongruence2)
                 {
@@ -496,7 +528,7 @@
                 for (i = 0; i < 16; i++)
                 {
                     if ((actCongruence >> i & 1) != 0)
-                        warningTexts.Add(actTexts[i]);
+                        actWarnings.Add(new WarningEntry((int)IDX_PST_Status * 16 + i, actTexts[i]));
                 }
                 if (actCongruence != this.oldCongruence3)
                 {
@@ -504,24 +536,89 @@
                     newStatus = true;
                 }
 
-                // On a change the list is cleared and the header text is set. Every collected text
-                // is then added in dark red: the pending warning first, then the bit texts in pair
-                // and bit order. An empty collection leaves only the header.
+                // Reached only when all reads have succeeded, so a failed read neither clears a
+                // warning nor changes its times. A warning whose own check was cut short by a
+                // failed read is found here at the next complete check.
+                if (this.UpdateWarningHistory(actWarnings))
+                    newStatus = true;
+
+                // On a change the list is cleared and the header text is set. The active warnings
+                // are then added in dark red: the pending warning first, then the bit texts in
+                // pair and bit order. The cleared warnings follow in gray, latest first. Without
+                // any warning only the header is left.
                 if (newStatus)
                 {
                     this.listView1.Items.Clear();
                     this.listView1.Columns[0].Text = Resource1.ActualWarning;
 
-                    foreach (string str in warningTexts)
+                    foreach (WarningEntry entry in this.activeWarnings)
                     {
-                        this.listView1.Items.Add(str).ForeColor = Color.DarkRed;
+                        this.listView1.Items.Add(String.Format("{0} ({1:T})",
+                            entry.Intro, entry.Since)).ForeColor = Color.DarkRed;
                     }
+                    foreach (WarningEntry entry in this.clearedWarnings)
+                    {
+                        this.listView1.Items.Add(String.Format("{0} ({1:T} - {2:T})",
+                            entry.Intro, entry.Since, entry.Until)).ForeColor = Color.Gray;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes over the warnings of a complete check as the active ones and moves those that
+        /// have gone to the cleared ones.
+        /// </summary>
+        /// <param name="actWarnings">all warnings found by the check</param>
+        /// <returns>true if a warning has appeared or gone</returns>
+        private bool UpdateWarningHistory(List<WarningEntry> actWarnings)
+        {
+            bool changed = false;
+
+            foreach (WarningEntry old in this.activeWarnings)
+            {
+                if (null == FindWarning(actWarnings, old.Key))
+                {
+                    old.Until = DateTime.Now;
+                    this.clearedWarnings.Insert(0, old);
+                    changed = true;
+                }
+            }
+
+            foreach (WarningEntry act in actWarnings)
+            {
+                WarningEntry old = FindWarning(this.activeWarnings, act.Key);
+                if (null != old)
+                {
+                    // Still active, so the time of its first appearance is kept.
+                    act.Since = old.Since;
+                }
+                else
+                {
+                    // New or back again. Its cleared entry, if there is one, is replaced.
+                    this.clearedWarnings.Remove(FindWarning(this.clearedWarnings, act.Key));
+                    changed = true;
+                }
+            }
+
+            this.activeWarnings = actWarnings;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given key, or null if the list has none.
+        /// </summary>
+        private static WarningEntry FindWarning(List<WarningEntry> warnings, int key)
+        {
+            foreach (WarningEntry entry in warnings)
+            {
+                if (entry.Key == key) return entry;
+            }
+            return null;
         }
 
         /// <summary>
